A large read goes out block by block, yet the request message gives no help with that. Every caller works out the next position itself and narrows its running total to 16 bits, so a read that passes 65535 bytes silently wraps and asks for data from the start again.

Let the message start a large read and, given how much of a block arrived, supply the request that continues it. A step that makes no progress, or that leaves the addressable range, must fail clearly. Existing constructors must behave as today. The class comment describes a different message and should be corrected.

The message carries a session, a 16-bit Position and a 16-bit Length, plus an optional wrapped request. It has two constructors: the short one forwards to the long one with null, 0 and 0 for the wrapped request. Nothing in the type says how the two belong together, although they are plainly two stages of one transfer. I know that BaseProtocal uses both: once with the request data and once without, each time passing (ushort)ms.Length as the position. So the rule for where the next block starts lives in the caller, and the message only stores whatever it is handed.

The weak point is that cast. Position is a ushort, so the highest start it can express is 65535. A caller narrowing a longer running total gets no complaint in the default unchecked context of C#; the high bits simply vanish. The constructor cannot notice, because by the time it receives the value it is already a valid ushort. A check inside the constructor would therefore be useless, and the arithmetic has to happen somewhere that still sees the full int.

The natural place is the message itself. A request that is already built knows its session, its own start and its block length, and the only missing fact is how many bytes came back. So I want an instance method, CreateNext, that takes the received length and returns the following request, and a static CreateFirst that begins at position 0 with the wrapped request attached. Together they express the two stages that the constructors only hint at, and the continuation cannot pick up a different session or block length by accident.

I consider moving Position forward on the same object, since the properties have public setters. That would save an allocation, but the wrapped request would have to be cleared at the same time, and the base class may hold state about a request that has been sent. I would have to check that before reusing an instance. Returning a fresh message avoids the question and leaves the previous request intact, which is handy if the caller wants to send that block again.

Two concrete inputs show the difference. Take a block at position 512 with length 512, for which 300 bytes arrive. Today the caller holds 812 bytes and passes 812 itself; CreateNext(300) gives a request at 812 with length 512 and the same session, so the ordinary case agrees. Now take a block at position 65024 with length 512 that comes back full. The caller's total is 65536, the cast turns it into 0, and the next request asks for the beginning again. With CreateNext(512) the room left is 65535 minus 65024, which is 511; 512 exceeds it and an InvalidOperationException is thrown.

I compare the received length with the remaining room rather than adding first and testing the sum. Position is never above 65535, so the subtraction stays between 0 and 65535, while adding a very large received length could overflow an int and slip past the test. The boundary itself is legal: 511 bytes at 65024 lead to position 65535, which the field can still hold. A transfer that ends exactly at 65536 bytes is also fine, provided the caller asks for a continuation only when more data is expected; that expectation belongs in the method's comment.

A received length of zero or less needs its own answer. With zero, the next request would have the same position as the current one, and a loop driven by it might never end; a negative number would step backwards. Both are wrong arguments rather than a limit of the transfer, so they raise ArgumentOutOfRangeException. I do not reject a received length above Length. The position ought to follow what was actually stored, as the caller's stream length does now, and whether a device may ever answer with more than was asked still has to be checked before anyone turns that into an error.

The comments have to follow. The class summary talks about reading parameter ids and a structure with parameter values and a checksum, which does not match a message built from session, position, length and wrapped request. I replace it with the block-wise purpose and those four parts in the order the long constructor takes them. Each constructor gets a sentence on what it is for, and Position is described as the number of bytes already received, which is how BaseProtocal fills it.

Compatibility is simple, since both constructor signatures stay and their calls compile and produce the same messages. This also means that BaseProtocal keeps its own cast until it is moved to the new methods; that is a separate step, and until then its wrap remains. I keep the limit private because callers need only the outcome. The exceptions are written with the System prefix, so no further using directive is required.

Tests should pin down that CreateFirst yields position 0 with the given buffer, offset and length, and that CreateNext advances by the received length, keeps SessionId and Length, and leaves RequestBuffer null even when called on a first block. The edge deserves a pair: from 65024, 511 succeeds with 65535 and 512 throws. Zero and a negative value should throw the argument exception, and int.MaxValue should hit the range error rather than produce a strange position. A final check that the original message is unchanged after CreateNext protects the resend case.

@@ -3,17 +3,22 @@
 namespace Brivono.RCPlus.Protocals.Messaging
 {
     /// <summary>
-    /// 举例: 读取参数 ID=10/20/30/40/50
-    /// 传输结构: (Len=dataLength1+dataLength2+dataLength3+dataLength4+5)(RespID)(dataLength1:SID)(dataLength2:Param Values)(dataLength3:checksum)
+    /// 分块读取大数据的请求: 第一块携带被包装的请求, 后续块只指明会话, 位置和长度
+    /// 消息体结构: (SID)(Position)(Length)(被包装的请求, 仅第一块)
+    /// 第一块由 CreateFirst 创建, 收到应答后由 CreateNext 创建下一块
     /// </summary>
     public class MultiReadRequestMessage : AbstractRequestMessage
     {
         private static readonly BitFormatter formatter = new BitFormatter(false);
 
         #region [Fields]
+        /// <summary>
+        /// Position 能表示的最大位置
+        /// </summary>
+        private const int MaxPosition = ushort.MaxValue;
         #endregion
         /// <summary>
-        /// MultiReadRequestMessage
+        /// 不携带被包装的请求, 用于后续块; 已有前一块的请求时可使用 CreateNext
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="postion"></param>
@@ -21,7 +26,7 @@
         public MultiReadRequestMessage(byte sessionId, ushort postion, ushort length) : this(sessionId, postion, length, null, 0, 0) { }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数, requestBuffer 为 null 时不携带被包装的请求
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="postion"></param>
@@ -49,7 +54,7 @@
         /// </summary>
         public byte SessionId { get; set; }
         /// <summary>
-        /// 指定位置Position
+        /// 本块的起始位置Position, 即此前已收到的字节数
         /// </summary>
         public ushort Position { get; set; }
         /// <summary>
@@ -68,6 +73,44 @@
         /// RequestLength
         /// </summary>
         public int RequestLength { get; set; }
+        #endregion
+
+        #region [Blocks]
+        /// <summary>
+        /// 创建第一块的请求, 从位置 0 开始, 并携带被包装的请求
+        /// </summary>
+        /// <param name="sessionId">会话</param>
+        /// <param name="blockLength">每块的长度</param>
+        /// <param name="requestBuffer">被包装的请求</param>
+        /// <param name="requestOffset">被包装的请求的起始位置</param>
+        /// <param name="requestLength">被包装的请求的长度</param>
+        /// <returns>第一块的请求</returns>
+        public static MultiReadRequestMessage CreateFirst(byte sessionId, ushort blockLength, byte[] requestBuffer, int requestOffset, int requestLength)
+        {
+            return new MultiReadRequestMessage(sessionId, 0, blockLength, requestBuffer, requestOffset, requestLength);
+        }
+
+        /// <summary>
+        /// 创建下一块的请求, 会话和长度不变, 不再携带被包装的请求
+        /// 仅在还有数据未收到时调用, 本请求不会被修改
+        /// </summary>
+        /// <param name="receivedLength">本块实际收到的字节数</param>
+        /// <returns>下一块的请求</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">本块没有收到数据</exception>
+        /// <exception cref="System.InvalidOperationException">下一块的位置超出 Position 的范围</exception>
+        public MultiReadRequestMessage CreateNext(int receivedLength)
+        {
+            if (receivedLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("receivedLength", "The received length must be greater than zero.");
+            }
+            // 用减法比较, 避免 receivedLength 很大时相加溢出
+            if (receivedLength > MaxPosition - this.Position)
+            {
+                throw new System.InvalidOperationException("The next block starts beyond position " + MaxPosition + ".");
+            }
+            return new MultiReadRequestMessage(this.SessionId, (ushort)(this.Position + receivedLength), this.Length);
+        }
         #endregion
 
         /// <summary>
